The measurements page cannot be put back to how it looks when it opens. Once a user has shown a handful of extra measurements, the only way back to the two average power readings is to toggle every other measurement off one at a time. The layout also depends on click history: a measurement that is shown again goes to the end of the page instead of its usual place. We want one action that returns the page to its start-up selection. Shown measurements should always appear in the page's fixed catalog order, so the layout stays predictable.

Right now the view model starts with two display entries, average forward power and average reflected power. It adds them through AddActiveMeasurement with Measurements[0] and Measurements[1]. Each entry is built with MeasurementsDisplay.Add, which appends. ToggleMeasurement does the same when it shows a measurement. When it hides one, it looks up the entry by name with SingleOrDefault, removes it, and then flips IsActive.

Two problems follow. First, there is no way back to the start-up selection short of toggling each extra measurement off by hand. The catalog has twenty-five entries, so undoing a broad exploration is tedious. Second, because showing always appends, the order of MeasurementsDisplay depends on the order of clicks.

Here is a concrete case. The page starts as forward, reflected. If the user hides forward power and shows it again, the page becomes reflected, forward. If the user shows Frequency and then Match, the page ends forward, reflected, Frequency, Match. Showing the same two the other way round gives a different layout. The Measurements notification handler joins MeasurementsDisplay against Measurements, and its comment says the join keeps the order of MeasurementsDisplay. So the order of the collection is probably also the order in which displays receive their samples and appear.

The two needs are tied together. A restore action that appends would not reproduce the start-up layout. Take a page of reflected, Match, Frequency: hiding Match and Frequency and re-showing forward power would leave reflected, forward, which is not what the page showed at start. So restoring only means something if displays have a canonical position, and the natural one is the position of their model in Measurements. The constructor comment already says the order of that list matters, so making the list the layout order builds on what is there.

For placement, I will compute the catalog index of the model being shown. I then walk MeasurementsDisplay and insert before the first entry whose own model sits later in the catalog, or append if there is none. An entry's catalog index comes from matching its MeasName against DisplayName across Measurements, the same name matching the join and the hide path already use. An entry with no matching model gets -1. That value is never greater than a real index, so such entries are stepped over rather than displaced. If the model being shown is not in Measurements at all (a caller could pass any MeasurementModel to the command), IndexOf gives -1. In that case I append, which is exactly today's behaviour for that odd case.

I considered a different approach: rebuild MeasurementsDisplay after every change by ordering it with a LINQ OrderBy and re-adding. I am rejecting it because it would clear and refill the collection. Every existing display object would survive, but the UI would see a reset, and the display views would probably be torn down and rebuilt. Inserting one entry at the right index touches only that entry.

The restore itself walks Measurements once. An active model that is not a default is hidden. An inactive default is shown. Everything else is left alone. This means a default that is already on screen keeps its MeasurementsDisplay object and whatever history it has accumulated. Restore is about the selection, not the data, and ResetMeasurementsDisplay already exists for clearing data. Entries with no matching model are not touched, just as the toggle never touches them.

I will name the defaults by display name in a static array rather than keep the hard-coded indices 0 and 1. Names are already the key for matching displays to models. Using names means the start-up set no longer silently depends on list positions. The constructor then calls the restore routine instead of two AddActiveMeasurement calls. On a fresh instance nothing is active, so restore only shows forward then reflected power, in catalog order. That yields the same two entries with IsActive set, as today.

The constructor comment that says order matters "because the constructor activates entries 0 and 1 by index" becomes false and needs rewording. Order still matters, but now because shown displays follow it. Names must still be unique because displays, the join and the default set all match on them. The comment above the start-up activation also needs to say where the defaults come from.

ToggleMeasurement shrinks to a branch between a show helper and a hide helper. The hide helper keeps the existing SingleOrDefault lookup and its exact semantics. Two entries sharing a name still throw, a missing entry still means Remove gets null and nothing changes, and IsActive becomes false either way. The show helper builds the entry with the current WindowSize as before, inserts it in catalog order, and sets IsActive true. Setting the flag explicitly in each helper is equivalent to the old flip after the branch, because each branch already knows which state it is moving to. The toggle's doc comment needs to mention the placement. Support is still not checked, and the restore comment says the same, since the defaults are plain power readings anyway.

The new action is exposed as a parameterless Prism DelegateCommand next to the toggle command, built in the constructor. Prism.Commands is already imported, so no new using is needed. Existing callers keep working. The module only constructs the view model. The test constructs it, toggles every inactive row on and expects as many displays as measurements, then toggles Measurements[0] and expects the forward power entry gone. Both still hold, since the count of entries is unchanged and only positions differ.

Some examples with the new lines. Hiding and re-showing forward power gives forward, reflected rather than reflected, forward, because forward has catalog index 0 and lands before reflected at index 1. Showing Frequency (index 3) and then Match (index 2) gives forward, reflected, Match, Frequency. Match is inserted before Frequency, the first entry with a later catalog index. Restoring from reflected, Match, Frequency inserts forward power at position 0 and then hides Match and Frequency. The result is forward, reflected, and the reflected entry is still the same object with its history.

A caller will notice two things. The order of MeasurementsDisplay after a show now follows the catalog instead of the click sequence. There is also a new command that restores the start-up selection. Nothing about data flow changes: WindowSize propagation, reset handling and the timestamped appends in the notification handler are outside this work.

Tests should pin the catalog ordering for an out-of-order show sequence, and for hiding and re-showing the first entry. They should check that restore from a mixed selection leaves exactly the two defaults with IsActive true on those and false elsewhere. They should check that a default already shown before restore is the same instance afterwards. Finally, a restore on a fresh instance should be a no-op.

@@ -29,6 +29,16 @@
         public static DateTime StartTime { get; } = DateTime.Now;
 
         /// <summary>
+        /// Display names of the measurements shown when the page opens and after a restore. They
+        /// are matched against MeasurementModel.DisplayName, so they must stay in step with the
+        /// list built in the constructor.
+        /// </summary>
+        private static readonly string[] DefaultMeasurementNames = {
+            "Average Forward Power",
+            "Average Reflected Power",
+        };
+
+        /// <summary>
         /// Passed to every AppendDisplay call, but only loaded on a ResetMeasurementsDisplay
         /// notification, so Measurements updates that arrive before one pass the field's default
         /// value.
@@ -37,6 +47,11 @@
 
         public ObservableCollection<MeasurementModel> Measurements { get; }
         public DelegateCommand<MeasurementModel> ToggleMeasurementCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the page back to the measurements it shows at start-up.
+        /// </summary>
+        public DelegateCommand RestoreDefaultMeasurementsCommand { get; private set; }
         public IPulsePowerMeterDeviceConfig Device { get; set; }
 
         /// <summary>
@@ -47,12 +62,13 @@
         public MeasurementsViewModel(IEventAggregator eventAggregator, IPulsePowerMeterDeviceConfig pulsePowerMeterDeviceConfig) {
             Device = pulsePowerMeterDeviceConfig;
             ToggleMeasurementCommand = new DelegateCommand<MeasurementModel>(ToggleMeasurement);
+            RestoreDefaultMeasurementsCommand = new DelegateCommand(RestoreDefaultMeasurements);
             // Queried only once: the twelve triggered-gate entries take it as their supported
             // flag, and later device changes do not update them.
             bool triggeredGateSupported = Device.GetTriggeredGateSupported();
 
-            // Order matters because the constructor activates entries 0 and 1 by index, and
-            // display names must stay unique because displays are matched to models by name.
+            // Order matters because shown displays are kept in this order, and display names must
+            // stay unique because displays and the default set are matched to models by name.
             Measurements = new ObservableCollection<MeasurementModel>() {
                 new MeasurementModel("Average Forward Power", meas => meas.ForwardPowerAverage),
                 new MeasurementModel("Average Reflected Power", meas => meas.ReflectedPowerAverage),
@@ -87,42 +103,68 @@
 
             this.Device.PropertyChanged += OnDevicePropertyChanged;
 
-            // Average forward and average reflected power are shown from the start, and their
-            // IsActive flags are set so a later toggle removes them rather than adding a second
-            // entry.
-            AddActiveMeasurement(Measurements[0]);
-            AddActiveMeasurement(Measurements[1]);
-        }
-        private void AddActiveMeasurement(MeasurementModel measurement) {
-            MeasurementsDisplay.Add(
+            // The measurements named in DefaultMeasurementNames (average forward and average
+            // reflected power) are shown from the start, and their IsActive flags are set so a
+            // later toggle removes them rather than adding a second entry.
+            RestoreDefaultMeasurements();
+        }
+        private void ShowMeasurement(MeasurementModel measurement) {
+            InsertDisplayInCatalogOrder(
                 new DradaLio.Shared.ViewModels.MeasurementsDisplay {
                     MeasName = measurement.DisplayName,
                     WindowSize = this.WindowSize,
-                }
+                },
+                Measurements.IndexOf(measurement)
             );
             measurement.IsActive = true;
         }
         /// <summary>
-        /// Branches on IsActive before flipping it: an active model loses its display entry and an
-        /// inactive one gains an entry with the current window size. IsMeasSupported is not checked
-        /// here. SingleOrDefault throws if two entries share the name, and if none matches, Remove
-        /// gets null and the collection stays unchanged.
+        /// SingleOrDefault throws if two entries share the name, and if none matches, Remove gets
+        /// null and the collection stays unchanged. IsActive is cleared either way.
+        /// </summary>
+        private void HideMeasurement(MeasurementModel measurement) {
+            var measurementDisplay = MeasurementsDisplay.SingleOrDefault(a => a.MeasName == measurement.DisplayName);
+            MeasurementsDisplay.Remove(measurementDisplay);
+            measurement.IsActive = false;
+        }
+        /// <summary>
+        /// Inserts the entry before the first shown display whose model comes later in
+        /// Measurements, so shown displays follow the catalog order. Displays without a matching
+        /// model count as -1 and are stepped over, and an entry whose model is not in the catalog
+        /// is appended.
+        /// </summary>
+        private void InsertDisplayInCatalogOrder(DradaLio.Shared.ViewModels.MeasurementsDisplay display, int catalogIndex) {
+            if (catalogIndex < 0) {
+                MeasurementsDisplay.Add(display);
+                return;
+            }
+            for (int i = 0; i < MeasurementsDisplay.Count; i++) {
+                if (CatalogIndexOf(MeasurementsDisplay[i]) > catalogIndex) {
+                    MeasurementsDisplay.Insert(i, display);
+                    return;
+                }
+            }
+            MeasurementsDisplay.Add(display);
+        }
+        private int CatalogIndexOf(DradaLio.Shared.ViewModels.MeasurementsDisplay display) {
+            for (int i = 0; i < Measurements.Count; i++) {
+                if (Measurements[i].DisplayName == display.MeasName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Branches on IsActive: an active model loses its display entry and an inactive one gains
+        /// an entry with the current window size, placed in catalog order. IsMeasSupported is not
+        /// checked here.
         /// </summary>
         private void ToggleMeasurement(MeasurementModel measurement) {
             if (measurement.IsActive) {
-                var measurementDisplay = MeasurementsDisplay.SingleOrDefault(a => a.MeasName == measurement.DisplayName);
-                MeasurementsDisplay.Remove(measurementDisplay);
+                HideMeasurement(measurement);
             } else {
-                MeasurementsDisplay.Add(
-                    new DradaLio.Shared.ViewModels.MeasurementsDisplay {
-                        MeasName = measurement.DisplayName,
-                        WindowSize = this.WindowSize,
-                    }
-                );
-            }
-
-
-            measurement.IsActive = !measurement.IsActive;
+                ShowMeasurement(measurement);
+            }
         }
 
         /// <summary>
@@ -170,6 +212,23 @@
         public void ResetMeasurementsDisplay() {
             MeasurementsDisplay.ForEach(a => a.ResetMeasurement());
         }
+
+        /// <summary>
+        /// Leaves exactly the default measurements shown. Defaults that are already shown keep
+        /// their display entry and its history, other shown measurements lose theirs, and missing
+        /// defaults get a fresh entry in catalog order. As with the toggle, IsMeasSupported is not
+        /// checked, and displays without a matching model are left alone.
+        /// </summary>
+        private void RestoreDefaultMeasurements() {
+            foreach (var measurement in Measurements) {
+                bool isDefault = DefaultMeasurementNames.Any(name => name == measurement.DisplayName);
+                if (measurement.IsActive && !isDefault) {
+                    HideMeasurement(measurement);
+                } else if (!measurement.IsActive && isDefault) {
+                    ShowMeasurement(measurement);
+                }
+            }
+        }
         public int WindowSize {
             get => _windowSize;
             set {
